The excess-animal check can only be asked by type and name. Names may be empty and need not be unique, so when several animals of a type share a name, only the first one with that name is ever tested. A second nameless animal past its type's limit, or past the trough limit, is never reported as one too many.

Callers need to ask about a specific animal, whatever its name. They also need to get every animal that is over its limit at once, in farm order, so warnings and removals can act on all of them. The existing name-based check must keep answering exactly as it does now.

Today `TestExcessAnimal(Animal.Type type, string name)` works out two positions. The first is the animal's place among the animals of its type, found with `animals.FindAll(a => a.type == type).FindIndex(a => a.name == name)`. The second is its place in the whole list, found with `animals.FindIndex(a => a.type == type && a.name == name)`.

The animal is one too many when the type's building slot from `NumberBuildingAnimal` exists but is empty and the first position is at least `player.MaxAnimalWithoutBuilduing[(int)type]`. It is also one too many when `player.Inventory.Buildings[0]`, the trough, is missing and the second position is at least `player.MaxAnimalWithoutThrough`.

The weakness is the lookup by name. `addAnimal` says outright that empty names are allowed, and nothing makes names unique. `FindIndex` always returns the first match, so every animal sharing a name is measured at the position of the first one.

Take a farm holding two Compso, both named "", with `MaxAnimalWithoutBuilduing[Compso]` at 1 and the Compso building missing. Asking `TestExcessAnimal(Compso, "")` gives a type position of 0, and 0 >= 1 is false. With a trough present, the answer is false. There is no way to ask about the second Compso: it would get the same 0. Yet it sits at type position 1, and 1 >= 1 means it is the one too many. The same collapse happens for the trough limit, which compares the position in the whole list.

I could try to make names unique when `addAnimal` runs. But the name is the GameObject's name, it is written into saves, and the fair and the tests pass names in freely, such as "Zed" or "T" + i. Changing names would touch stored data and visible behaviour. The better fix is to let callers hand over the animal itself. The program already holds `Animal` references everywhere: `SelectedAnimal`, `animalsToKill`, and the object returned by `addAnimal`.

So I add an overload `TestExcessAnimal(Animal animal)`. It computes the same two positions by reference: `animals.FindAll(a => a.type == animal.type).IndexOf(animal)` and `animals.IndexOf(animal)`. The rules stay as they are, so I move them into one private helper, `IsExcessAt(type, indexInType, indexInFarm)`. It holds the body that is there today, with the two `FindIndex` expressions swapped for the passed-in indices. The name overload then calls the helper with exactly the expressions it uses now. That keeps its answers identical, including the -1 it gets for an unknown name and whatever -1 compares to against the limits. An animal that is not on the farm gets -1 from `IndexOf` in the new overload too, so it is treated like an unknown name.

One small difference in the name version is evaluation order. The type-filtered `FindAll` used to run only when the building was missing; now it always runs. It has no side effects, so the result is the same. The whole-list `FindIndex` also now runs even when the building check returns true early, and that is equally harmless.

The second part is listing every excess animal. Calling the new overload for each animal would run `FindAll` and `IndexOf` per animal, which is quadratic in a list bounded by `maxAnimals`. That is fine in size but needless. `ExcessAnimals()` instead walks `animals` once. It keeps a `Dictionary<Animal.Type, int>` of how many animals of each type it has passed, and uses the loop index as the position in the whole list. At each step those two numbers are exactly what the reference overload would compute, as long as an animal is not in the list twice, which `addAnimal` never does. Using a dictionary rather than an array sized by `_buildingOfType` avoids assuming how many types exist. `System.Collections.Generic` is already imported, so no new using is needed.

On the Compso example, `ExcessAnimals()` visits the first Compso at type position 0 and skips it, then the second at type position 1 and returns it. The result is a one-element list holding the second Compso. `TestExcessAnimal(second)` returns true, while `TestExcessAnimal(Compso, "")` still returns false, as it does today.

With distinct names, for example "A" then "B" of one type with a limit of 1 and no building, `TestExcessAnimal(type, "B")` returns true now and after the change, and `ExcessAnimals()` returns just B.

Edge cases. Animals waiting in `animalsToKill` are still in `animals` until the end of the frame, so they still take up positions. This matches the existing test, and I leave it that way rather than quietly changing results. A caller that wants them excluded can filter the returned list the way the save code already filters against `animalsToKill`. Passing null to the new overload throws on `animal.type`, like any other misuse of the class. Types whose `NumberBuildingAnimal` is -1 only face the trough rule, and the helper keeps that check.

I also fix the comments. The summary of `TestExcessAnimal` now says that only the first animal with a shared name is tested and points to the reference form. The doc on `animals` now mentions that the excess tests count positions in list order, so nobody reorders that list lightly.

Tests should pin down five things. Two nameless animals of one type, with the building missing and a limit of 1, give false for the first and true for the second through the reference overload. The name overload still gives false for "". `ExcessAnimals()` returns only the second, in list order. With the trough missing, a whole-list position at or past `MaxAnimalWithoutThrough` is flagged regardless of type. An animal created outside the manager gets the same answer from the reference overload as an unknown name gets from the name overload.

@@ -13,7 +13,7 @@
 
     /// <summary>
     /// Every animal on the farm, specials too, in the order they came (AnimalSwitcher and the fair
-    /// use the indices).
+    /// use the indices, and the excess tests count places in this order).
     /// </summary>
     public List<Animal> animals = new List<Animal>();
     public Animal SelectedAnimal;
@@ -83,18 +83,47 @@
     /// <summary>
     /// True when this animal is one too many: past MaxAnimalWithoutBuilduing of its type while the
     /// type's building is missing, or past MaxAnimalWithoutThrough while there is no trough.
-    /// Animals are told apart by type and name, in list order.
+    /// Animals are told apart by type and name, in list order: when several share a name (empty
+    /// names too), only the first of them is tested, so ask about the animal itself instead.
     /// </summary>
     public bool TestExcessAnimal(Animal.Type type, string name)
     {
-        Player player = GameManager.Instance.CurrentPlayer;
-        int building = NumberBuildingAnimal((int)type);
-        if (building != -1 && player.Inventory.Buildings[building] == null
-            && animals.FindAll(a => a.type == type).FindIndex(a => a.name == name) >= player.MaxAnimalWithoutBuilduing[(int)type])
+        return IsExcessAt(type,
+            animals.FindAll(a => a.type == type).FindIndex(a => a.name == name),
+            animals.FindIndex(a => a.type == type && a.name == name));
+    }
+
+    /// <summary>
+    /// The same test for this very animal, whatever its name. An animal that is not on the farm
+    /// gets the answer an unknown name gets.
+    /// </summary>
+    public bool TestExcessAnimal(Animal animal)
+    {
+        return IsExcessAt(animal.type,
+            animals.FindAll(a => a.type == animal.type).IndexOf(animal),
+            animals.IndexOf(animal));
+    }
+
+    /// <summary>
+    /// Every animal that is one too many, in list order, as TestExcessAnimal(Animal) finds them
+    /// one by one.
+    /// </summary>
+    public List<Animal> ExcessAnimals()
+    {
+        List<Animal> excess = new List<Animal>();
+        Dictionary<Animal.Type, int> seenOfType = new Dictionary<Animal.Type, int>();
+        for (int i = 0; i < animals.Count; i++)
         {
-            return true;
+            Animal animal = animals[i];
+            int indexInType;
+            seenOfType.TryGetValue(animal.type, out indexInType);
+            if (IsExcessAt(animal.type, indexInType, i))
+            {
+                excess.Add(animal);
+            }
+            seenOfType[animal.type] = indexInType + 1;
         }
-        return player.Inventory.Buildings[0] == null && animals.FindIndex(a => a.type == type && a.name == name) >= player.MaxAnimalWithoutThrough;
+        return excess;
     }
 
     /// <summary>
@@ -130,4 +159,20 @@
     {
         return animalTypeIndex == -1 ? 0 : _buildingOfType[animalTypeIndex];
     }
+
+    /// <summary>
+    /// The limits themselves, for an animal at indexInType among its type and at indexInFarm among
+    /// all the animals (-1 when it is not on the farm).
+    /// </summary>
+    private bool IsExcessAt(Animal.Type type, int indexInType, int indexInFarm)
+    {
+        Player player = GameManager.Instance.CurrentPlayer;
+        int building = NumberBuildingAnimal((int)type);
+        if (building != -1 && player.Inventory.Buildings[building] == null
+            && indexInType >= player.MaxAnimalWithoutBuilduing[(int)type])
+        {
+            return true;
+        }
+        return player.Inventory.Buildings[0] == null && indexInFarm >= player.MaxAnimalWithoutThrough;
+    }
 }
